The shop tests only cover the shelf game through a first clear. Nothing checks:
- what happens when a cleared pattern quest is replayed;
- how a practice pattern game ends;
- what happens when a customer is given more money than the wares cost.

The shelf quest test also skips the cleared-quest record that the register test checks, and the practice-shelf test never checks that practice saves no zen. The same practice start is copied into three tests.

I want the shelf and register cases covered to the same depth, with the practice start written once.

The test class drives the shop through scripted commands and checks the output. The register side is covered well. There is a first clear of the coin-values quest with its zen coins and cleared-quest record. There is a replay of that cleared quest that ends after three mistakes and keeps the better score. There is a practice shopping game that ends after three wrong sums and restarts, and the change game shows both displays.

The shelf side is thinner. It has one first clear of the pattern quest and one practice start that only checks the tray and the exit to the practice menu. For the shelf, nothing covers a replay, the end of a practice game, or the restart.

There are also a few checks that exist for the register but not for its shelf twin. The register quest test asserts the stored record `"math_values1":{"questCleared":true,"questScore":5}`. The shelf quest test stops at the score and cleared prefs and never looks at `"math_pattern1"` in that record, though the quest result is saved the same way. The practice shopping test checks `G10PlayerZen = 0`, meaning practice gives no zen. The practice shelf test sends no `prefs` command at all, so nothing says a practice pattern game leaves the zen alone.

The register's wrong-sum path is only covered from one side. In the practice test the cereal is given and the lever pulled three times with no money, so the sum is too small. The change test shows `register_much_money` when the customer paid 10 and only 5 came back. In that case the register keeps more than the juice's 3 crowns. No test pays the register directly with more than the wares cost.

The plan is to add three new facts and sharpen two existing ones, all of the same kind the file already pins. First, every practice test starts with the same two lines: `Player()` plus appending `G10PlayerAvatar` to the prefs file. Each then repeats the same nine-command walk: "wait 4", "click Practice", "wait 3", the chart icon, "wait 2", the game's name, "wait 1", "click symbolThumbUp", "wait 1". With two more practice tests coming, that would be five copies. I give the player with an avatar its own helper, built on `Player` so that cleared quests can still be passed. I also give the walk into practice a helper that takes the icon and the game name and stops at the level choice.

The stopping point matters. The shelf practice test clicks the level button three times after the first thumb-up, and the register tests click the second thumb-up straight away. So the helper ends after "click symbolThumbUp", "wait 1", and each caller appends its own level clicks, "click symbolThumbUp" and its own wait. The commands sent stay exactly the same, so the `screens` indices and `After` lookups in those tests still point at the same output.

I also name the tray's button press, "tap CallButton" then "wait 3", as a shared array beside `PullLever` and `NextCustomer`. The `Shelf` helper already ends with exactly those two commands, so it uses the array too. The new tests need the same press on its own, for a call with nothing placed on the shelf. I prefer an empty shelf over `Shelf` with a wrong last ware for the mistake tests. An empty shelf is wrong whatever wares seed 1 happens to choose in a round no test has mapped yet, whereas a wrong ware would need me to guess the sixth pattern.

The replay of the pattern quest mirrors the register replay. That test takes `progChartRegIcon2` for a player who cleared values1, so the icon with the 2 is the cleared quest's icon. The shelf replay therefore takes `progChartShelfIcon2` for a player who cleared values1 and pattern1.

With seed 1 the first clear's rounds were Cereal/Cheese, Banana/Juice, Apple/Cereal, Milk/Bread and Carrot/Juice. The register replay's first customer wants the same 5 bananas as the first clear, so the replay very probably deals the same rounds again. I play those five correctly and then press the button three times on the empty sixth shelf.

Under the present tests a run like this is unchecked. Under the new one it must show five stars and "Rounds completed\n5". It must also show `G10math_pattern1_MiniGameScore = 5`, which is the equal score kept rather than a lower one written, and the next star at "10". `G10PlayerZen = 0` must hold, because equalling the highscore earns no new star. The register replay covers a score that beats the highscore, so this equal case adds a real boundary rather than a copy.

The practice pattern game's end mirrors `PracticeHasHelpEndsAfterThreeWrongSumsAndRestarts`. It starts at level 1 and makes three empty calls with a screen after the first. That first screen must show `[minigameXwrong]`, the same feedback the shelf quest shows after a wrong try, and no results yet. The second screen must show "Patterns - Level 1", "Rounds completed\n0" and the door. After `symbolRepeat` there must be no results and `[scoreNumbersGreen0]`, and no star ever and zen still 0. I leave out the X click the quest uses after its wait, because the existing practice shelf test reaches its task label without one.

The overpaying case goes in the shopping practice at level 1. With seed 1 the customer buys 1 juice at 3 crowns. I give the juice and four 1-crown coins, check the display, and pull the lever.

Today the only shopping practice example pays three coins: the display shows "3", the next pull gives `GetStar`, and the practice test counts 4 `[audio] Register` lines for 4 pulls. With four coins the display must read "4". The first pull must play `register_much_money`, the same sound the change game plays when the register keeps too much. There must be no star. The register quest shows that a wrong amount leaves the round standing, since 2 bananas then 3 more made the 5, so the coins probably stay where they are. Two more pulls are then the second and third wrong sums. That means 3 `[audio] Register` lines, results with "Rounds completed\n0" and the door, and zen 0. This pins that too much money counts as a mistake towards the end, not only too little.

The two sharpenings are small. The shelf quest test gains the `"math_pattern1":{"questCleared":true,"questScore":5}` check next to its prefs checks. The practice shelf test appends `prefs` after its last screen and asserts `G10PlayerZen = 0`.

Appending `prefs` is safe because `After` evidently returns the text after the last occurrence of a command. The mission test's `After("screen")` lacks "Mission completed!" although its first screen had it. So `After("screen")` now also holds the prefs dump, which still contains `[progChartShelfIcon2]`. The tray check splits on "> screen" from `After("objects Tray")` and is unaffected.

The file's opening comment lists what the class covers, so I extend it to name the wrong tries that end a replay or a practice game. The helper comments say what each one starts from. No existing assertion is dropped or weakened, and nothing outside this class has to change.

@@ -1,4 +1,5 @@
-// The shop's register and shelf minigames: from Hake's quests to their results, zen, highscore and cleared quest; from a practice start.
+// The shop's register and shelf minigames: from Hake's quests to their results, zen, highscore and cleared quest; from a practice start;
+// and the wrong tries that end a replay or a practice game.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,14 @@
 		return game;
 	}
 
+	// A player who has made an avatar as well: the start skips character creation and stays in the menu with its practice button
+	static GamePlayer PracticePlayer(params string[] clearedQuests)
+	{
+		GamePlayer game = Player(clearedQuests);
+		File.AppendAllLines(game.PrefsFile, new[] { "s\tG10PlayerAvatar\t0;0;0;0" });
+		return game;
+	}
+
 	// Into the shop, take Hake's quest with this chart icon and walk onto its trigger
 	static string[] TakeQuest(string icon)
 	{
@@ -31,6 +40,13 @@
 
 	static readonly string[] PullLever = { "wait 1", "tap spakbulle" };
 	static readonly string[] NextCustomer = { "wait 1", "tap spakbulle", "wait 12" };
+	static readonly string[] Call = { "tap CallButton", "wait 3" };
+
+	// From the menu into practice: the game with this name under this chart icon, up to its level choice
+	static string[] Practice(string icon, string name)
+	{
+		return new[] { "wait 4", "click Practice", "wait 3", "click " + icon, "wait 2", "click " + name, "wait 1", "click symbolThumbUp", "wait 1" };
+	}
 
 	[Fact]
 	public void TheRegisterQuestIsServedToItsResultsAndHakePaysItsZen()
@@ -94,13 +110,34 @@
 		Assert.Contains("G10PlayerZen = 5", prefs);
 		Assert.Contains("G10math_pattern1_MiniGameScore = 5", prefs);
 		Assert.Contains("G10math_pattern1_MiniGameCleared = 1", prefs);
+		Assert.Contains("\"math_pattern1\":{\"questCleared\":true,\"questScore\":5}", prefs);
 	}
 
 	// One shelf round: the pattern a, b, a, b... continued in Cube2-7 (the last one with the wrong ware if given), then the tray's button
 	static string[] Shelf(string a, string b, string wrongLast = null)
 	{
 		return Enumerable.Range(2, 6).SelectMany(i => new[] { "drag " + (i == 7 && wrongLast != null ? wrongLast : i % 2 == 0 ? a : b) + "_Creator(Clone) Cube" + i, "wait 1" })
-			.Concat(new[] { "tap CallButton", "wait 3" }).ToArray();
+			.Concat(Call).ToArray();
+	}
+
+	[Fact]
+	public void ReplayingAClearedShelfQuestKeepsAnEqualScoreAndEndsAfterThreeMistakes()
+	{
+		// cleared at 5: the five patterns of the first run (seed 1) only equal the highscore; the sixth shelf is called three times
+		// while still empty, which ends the replay without a new star
+		GamePlayer game = Player("values1", "pattern1");
+		game.Run("--game shop --seed 1", TakeQuest("progChartShelfIcon2").Concat(new[] { "wait 8", "click X" })
+			.Concat(Shelf("Item_Cereal", "Item_Cheese")).Concat(Shelf("Item_Banana", "Item_Juice")).Concat(Shelf("Item_Apple", "Item_Cereal"))
+			.Concat(Shelf("Item_Milk", "Item_Bread")).Concat(Shelf("Item_Carrot", "Item_Juice"))
+			.Concat(Call).Concat(Call).Concat(Call)
+			.Concat(new[] { "wait 3", "screen", "click symbolDoor", "wait 2", "prefs" }).ToArray());
+		Assert.Equal(5, game.Output.Split("[audio] GetStar").Length - 1);
+		Assert.Contains("\"Rounds completed\\n5\"", game.After("screen"));
+		Assert.Contains("\"10\" style=largewhiteTextLabel", game.After("screen"));
+		Assert.Contains("[symbolRepeat]", game.After("screen"));
+		string prefs = game.After("prefs");
+		Assert.Contains("G10math_pattern1_MiniGameScore = 5", prefs);
+		Assert.Contains("G10PlayerZen = 0", prefs);
 	}
 
 	[Fact]
@@ -126,11 +163,10 @@
 	[Fact]
 	public void PracticeHasHelpEndsAfterThreeWrongSumsAndRestarts()
 	{
-		GamePlayer game = Player();
-		File.AppendAllLines(game.PrefsFile, new[] { "s\tG10PlayerAvatar\t0;0;0;0" });
+		GamePlayer game = PracticePlayer();
 		// the shopping game, level 1: the customer buys 1 juice at 3 crowns (seed 1)
-		game.Run("--game shop --seed 1", new[] { "wait 4", "click Practice", "wait 3", "click progChartRegIcon2", "wait 2", "click Shopping",
-			"wait 1", "click symbolThumbUp", "wait 1", "click symbolThumbUp", "wait 12", "click 533 30", "wait 1", "screen", "click symbolBack", "wait 1" }
+		game.Run("--game shop --seed 1", Practice("progChartRegIcon2", "Shopping")
+			.Concat(new[] { "click symbolThumbUp", "wait 12", "click 533 30", "wait 1", "screen", "click symbolBack", "wait 1" })
 			.Concat(Give("Item_Juice", 1)).Concat(Give("Coin_1", 3, "Field_Customer")).Concat(new[] { "wait 1", "objects display" }).Concat(NextCustomer)
 			.Concat(Give("Item_Cereal", 1)).Concat(PullLever).Concat(PullLever).Concat(PullLever)
 			.Concat(new[] { "wait 3", "screen", "click symbolRepeat", "wait 2", "screen", "prefs" }).ToArray());
@@ -150,13 +186,33 @@
 	}
 
 	[Fact]
+	public void PayingMoreThanTheWaresCostIsAWrongSumThatCountsTowardsTheEnd()
+	{
+		GamePlayer game = PracticePlayer();
+		// the shopping game, level 1: 4 crowns for the juice at 3 (seed 1) is too much; the coins stay in the register, so two
+		// more pulls of the lever make three wrong sums
+		game.Run("--game shop --seed 1", Practice("progChartRegIcon2", "Shopping").Concat(new[] { "click symbolThumbUp", "wait 12" })
+			.Concat(Give("Item_Juice", 1)).Concat(Give("Coin_1", 4, "Field_Customer")).Concat(new[] { "wait 1", "objects display" })
+			.Concat(PullLever).Concat(new[] { "wait 1", "screen" }).Concat(PullLever).Concat(PullLever)
+			.Concat(new[] { "wait 3", "screen", "prefs" }).ToArray());
+		string[] screens = game.Output.Split("> screen");
+		Assert.Contains("text=\"4\"", game.After("objects display"));
+		Assert.Contains("[audio] register_much_money", screens[0]);
+		Assert.DoesNotContain("GetStar", game.Output);
+		Assert.Equal(3, game.Output.Split("[audio] Register\n").Length - 1);
+		Assert.DoesNotContain("Rounds completed", screens[1]);
+		Assert.Contains("\"Shopping - Level 1\"", screens[2]);
+		Assert.Contains("\"Rounds completed\\n0\"", screens[2]);
+		Assert.Contains("[symbolDoor]", screens[2]);
+		Assert.Contains("G10PlayerZen = 0", game.After("prefs"));
+	}
+
+	[Fact]
 	public void TheChangeFromTheDrawerMakesUpWhatTheCustomerPaidOver()
 	{
-		GamePlayer game = Player();
-		File.AppendAllLines(game.PrefsFile, new[] { "s\tG10PlayerAvatar\t0;0;0;0" });
+		GamePlayer game = PracticePlayer();
 		// change, level 1: 1 juice at 3 crowns paid with a 10 crown coin (seed 1); 5 back is too little, 5 + 1 + 1 is right
-		game.Run("--game shop --seed 1", new[] { "wait 4", "click Practice", "wait 3", "click progChartRegIcon2", "wait 2", "click Change",
-			"wait 1", "click symbolThumbUp", "wait 1", "click symbolThumbUp", "wait 12" }
+		game.Run("--game shop --seed 1", Practice("progChartRegIcon2", "Change").Concat(new[] { "click symbolThumbUp", "wait 12" })
 			.Concat(Give("Item_Juice", 1)).Concat(Give("Coin_10", 1, "Field_Customer")).Concat(Give("Change_5", 1)).Concat(PullLever)
 			.Concat(new[] { "wait 1", "objects display" }).Concat(Give("Change_1", 2)).Concat(new[] { "wait 1", "objects display" }).Concat(PullLever)
 			.Concat(new[] { "wait 1" }).ToArray());
@@ -173,18 +229,38 @@
 	[Fact]
 	public void PracticeShelfStartsWithItsTrayAndTheExitLeavesItForThePracticeMenu()
 	{
-		GamePlayer game = Player();
-		File.AppendAllLines(game.PrefsFile, new[] { "s\tG10PlayerAvatar\t0;0;0;0" });
+		GamePlayer game = PracticePlayer();
 		// level 4 (the level button three times) counts on from a start number: no times table to name
-		game.Run("--game shop --seed 1", "wait 4", "click Practice", "wait 3", "click progChartShelfIcon2", "wait 2", "click Patterns", "wait 1",
-			"click symbolThumbUp", "wait 1", "click 716 278", "click 716 278", "click 716 278", "click symbolThumbUp", "wait 8", "objects Tray", "objects Item_",
-			"screen", "click symbolHome", "wait 2", "objects Tray", "screen");
+		game.Run("--game shop --seed 1", Practice("progChartShelfIcon2", "Patterns").Concat(new[] { "click 716 278", "click 716 278", "click 716 278",
+			"click symbolThumbUp", "wait 8", "objects Tray", "objects Item_", "screen", "click symbolHome", "wait 2", "objects Tray", "screen", "prefs" }).ToArray());
 		Assert.Contains("\"Continue the pattern!\\n \"", game.Output.Split("> screen")[1]);
 		string[] objects = game.Output.Split("> objects Tray");
 		Assert.Contains("Tray(Clone)", objects[1]);
 		Assert.Matches(@"_Creator\(Clone\) tag=ShopCreator", objects[1]);
 		Assert.DoesNotContain("Tray(Clone)", game.After("objects Tray").Split("> screen")[0]);
 		Assert.Contains("[progChartShelfIcon2]", game.After("screen"));
+		Assert.Contains("G10PlayerZen = 0", game.After("prefs"));
+	}
+
+	[Fact]
+	public void PracticeShelfEndsAfterThreeCallsOfAnUnfinishedPatternAndRestarts()
+	{
+		GamePlayer game = PracticePlayer();
+		// level 1: the tray's button with Cube2-7 still empty is a wrong pattern each time
+		game.Run("--game shop --seed 1", Practice("progChartShelfIcon2", "Patterns").Concat(new[] { "click symbolThumbUp", "wait 8" })
+			.Concat(Call).Concat(new[] { "screen" }).Concat(Call).Concat(Call)
+			.Concat(new[] { "screen", "click symbolRepeat", "wait 2", "screen", "prefs" }).ToArray());
+		string[] screens = game.Output.Split("> screen");
+		Assert.Contains("[minigameXwrong]", screens[1]);
+		Assert.DoesNotContain("Rounds completed", screens[1]);
+		Assert.DoesNotContain("GetStar", game.Output);
+		Assert.Contains("\"Patterns - Level 1\"", screens[2]);
+		Assert.Contains("\"Rounds completed\\n0\"", screens[2]);
+		Assert.Contains("[symbolDoor]", screens[2]);
+		// restarted: no results, the score back at 0, and practice saves no zen
+		Assert.DoesNotContain("Rounds completed", screens[3]);
+		Assert.Contains("[scoreNumbersGreen0]", screens[3]);
+		Assert.Contains("G10PlayerZen = 0", game.After("prefs"));
 	}
 
 	[Fact]
